Keybinds changed in the controls menu and the look and zoom sensitivity sliders only last for the current session. A rebind is applied to the live input actions and never stored, and the sensitivity values are never stored either, so every launch starts back on the defaults. Players should find their keys and sensitivities as they left them after restarting, and the sliders should show the restored values. There should also be a way to put all rebindable keys back to their defaults from the menu.

Today `RemapInput` runs an interactive rebind on one of the actions in `inputManager.controls.Player`. On completion it passes the formatted control name to the callback, disposes the operation and re-enables input. The new binding lives only as an override on the in-memory action. Nothing writes it anywhere, so quitting and relaunching loses it. `SetLookSensitivity` and `SetZoomSensitivity` behave the same way: they write straight into `playerLook` and keep nothing. For a settings menu this is the most obvious missing piece. Every other part of it, including tabs, sliding panels and rebinding with cancel through Escape, already exists.

Unity's PlayerPrefs is the natural store. It lives in `UnityEngine`, which the file already imports, and it needs no new file format. For the bindings, the Input System already provides `SaveBindingOverridesAsJson` and `LoadBindingOverridesFromJson` as extension methods on `InputAction`, plus `RemoveAllBindingOverrides`. These come from the same `InputActionRebindingExtensions` that `PerformInteractiveRebinding` belongs to. Storing only the overrides is the right granularity. An action the player never touched keeps following whatever the input actions define, so a later change to a default still reaches players who never rebound that key.

I store one PlayerPrefs entry per rebindable action, keyed by a fixed prefix plus the `RebindButton.InputBindings` name, for example "Settings.Keybind.Jump". The alternative is to serialize the whole controls collection as one blob. That would need the generated wrapper's asset or collection interface, which this file never uses, and the per-action form also makes resetting a single key easy later. The enum member names are stable identifiers already used by `RebindButton`, so they work as keys.

Both `RemapInput` and `GetInputKeybind` hold the same eight-case switch mapping an `InputBindings` value to an action. Loading, saving and resetting need that mapping too, so I pull it into one private lookup that returns the action, or null for anything unmapped. Both existing callers keep their behaviour exactly: on null they throw the same `Exception` with the same message text ("No input binding selected for RemapInput."), and `GetInputKeybind` still formats `controls[0].name`. Iterating `Enum.GetValues` over the enum is tempting. However, the default branch and its message suggest the enum may hold a value that maps to no action, so I list the eight rebindable members explicitly in a static array and loop over that.

Saving a rebind happens inside `OnComplete`, only when `operation.canceled` is false. It happens after the path is read and before `operation.Dispose()`, so the existing comment about reading the path before Dispose stays true. The cancel handler saves nothing, since the action still holds its previous override and that override is already stored or was never set. I call `PlayerPrefs.Save()` right after a rebind because a rebind is a rare, deliberate act and should survive a crash.

Sensitivities are different. Sliders fire on every drag step, so flushing to disk on each change would be wasteful. The setters only call `PlayerPrefs.SetFloat`, and the flush happens when the menu closes. `MenuPressed`, `DecreaseSubMenu` and `OpenDeathScreenTEMP` each release the rotation and interaction locks and recapture the cursor with the same four lines. I fold those four lines into one private helper that also calls `PlayerPrefs.Save()`, and use it in all three places. The lock accounting stays exactly as it is. The helper is only reached when `subMenu` hits 0 in the first two paths, and unconditionally in the death path, as before. The comment in `MenuPressed` about opens and closes staying paired remains accurate.

For look sensitivity I store the raw slider value, not the scaled one. `SetLookSensitivity(100)` sets `lookSensitivity` to 0.5, and storing 100 lets the slider be restored to the position the player left it. The scaling moves into a small apply method so that loading and the public setter share it, and the "100 gives 0.5" comment moves with it. Zoom is stored as given because it is applied unscaled.

Loading runs at the end of `OnConnected`. That is the only point where `playerLook` and `inputManager` are known to be set, and the player raises it on awake. For each sensitivity key that exists, I apply the value and, if a slider is assigned, call `SetValueWithoutNotify`. That moves the handle without re-entering the setter. The two slider references are new optional public fields. The scene setup never assigns them, so they are null there and the code just skips them. For each stored keybind, I load the JSON onto its action. Keys that were never written are left alone, so a fresh install behaves exactly as it does today.

Here is an example. Suppose a player drags look sensitivity to 60 and rebinds Jump to J, then restarts. Today `lookSensitivity` is back to its inspector value, the slider shows its default position, and `GetInputKeybind(Jump)` formats the original key. With the change, "Settings.LookSensitivity" holds 60 and "Settings.Keybind.Jump" holds the override JSON. On connect `lookSensitivity` becomes 0.3 and the slider shows 60. Because the override is in place before any label reads it, `GetInputKeybind(Jump)` formats J.

In a second example, the player presses Escape during a rebind. `OnCancel` invokes the callback with null and nothing is stored. The label falls back to `GetInputKeybind` through the `??` in `RebindButton`, so it shows the previous key, and a restart restores that same previous key.

The reset is a new public parameterless method, so a menu button's UnityEvent can call it directly. It removes all overrides on each rebindable action, deletes that action's key, and flushes. The rebind button labels are owned elsewhere and only refresh when they call `GetInputKeybind`. So the reset also raises a public event that the labels can subscribe to; nothing is forced to listen. Sensitivities are not touched by the reset, because the task is about keys. A reset during an interactive rebind is an unlikely edge. The pending rebind would still complete and store its result afterwards, which is acceptable.

Some edges are worth noting. Loading overrides onto an enabled action makes the Input System re-resolve its controls, so `controls[0]` in `GetInputKeybind` reflects the loaded binding. Movement is probably a composite. Saving and loading at action level covers all of its part bindings together, so the per-action form handles it without special casing. If a stored string were ever corrupted, the loader would probably throw on connect. The file already prefers throwing to silent fallback, and the reset removes the bad key, so I don't add a guard.

Nothing a caller sees changes. `OnConnected`, `RemapInput`, `GetInputKeybind`, the setters and the menu methods keep their signatures. The scene wiring, `RebindButton`'s use of `GetInputKeybind` and `RemapInput`, and the menu position tests in the job tests all keep working. None of them touch PlayerPrefs or depend on the extracted helpers.

A test should pin down three things. After `SetLookSensitivity(60)` and a menu close, PlayerPrefs holds 60 for the look key. A fresh `OnConnected` then sets `lookSensitivity` to 0.3 and restores an assigned slider to 60 without the setter firing again. After the reset, every keybind key is gone and `GetInputKeybind` reports the default control for each action. Tests should clear these PlayerPrefs keys in setup so they don't leak into each other.

@@ -29,6 +29,31 @@
     public float subMenuHeight; //pixels down
     public float menuMoveSpeed;
 
+    [Space(10)]
+    public Slider lookSensitivitySlider; //Optional, moved to the saved value on connect
+    public Slider zoomSensitivitySlider; //Optional, moved to the saved value on connect
+
+    /// <summary>
+    /// Raised after every rebindable key is restored to its default, so keybind labels can refresh.
+    /// </summary>
+    public event Action KeybindsReset;
+
+    const string LookSensitivityKey = "Settings.LookSensitivity";
+    const string ZoomSensitivityKey = "Settings.ZoomSensitivity";
+    const string KeybindKeyPrefix = "Settings.Keybind.";
+
+    static readonly RebindButton.InputBindings[] remappableBindings =
+    {
+        RebindButton.InputBindings.Movement,
+        RebindButton.InputBindings.Jump,
+        RebindButton.InputBindings.Sprint,
+        RebindButton.InputBindings.PrimaryAction,
+        RebindButton.InputBindings.SecondaryAction,
+        RebindButton.InputBindings.PrimaryInteract,
+        RebindButton.InputBindings.SecondaryInteract,
+        RebindButton.InputBindings.ScrollAction,
+    };
+
     
     [Space(50)]
     public PlayerLook thirdPerson;
@@ -56,6 +81,9 @@
         inputManager = GetComponent<InputManager>();
         playerLook = GetComponent<PlayerInteract>().playerLook;
         playerMovement = playerLook.playerMovement;
+
+        // Restores sensitivities and keybinds saved in earlier sessions.
+        LoadSettings();
     }
 
     void Update()
@@ -111,10 +139,7 @@
             subMenu -= 1; //Closes Menu
             if (subMenu == 0)
             {
-                playerLook.RotationLockRequests -= 1;
-                playerInteract.InteractionLockRequests -= 1;
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
+                ReleaseMenuLocks();
             }
         }
     }
@@ -128,20 +153,24 @@
         subMenu -= 1;
         if (subMenu == 0)
         {
-            playerLook.RotationLockRequests -= 1;
-            playerInteract.InteractionLockRequests -= 1;
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
-    }
-
-    public void OpenDeathScreenTEMP()
-    {
-        subMenu = 0;
+            ReleaseMenuLocks();
+        }
+    }
+
+    void ReleaseMenuLocks()
+    {
         playerLook.RotationLockRequests -= 1;
         playerInteract.InteractionLockRequests -= 1;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+        // Slider changes are only written to disk once the menu closes, not on every drag step.
+        PlayerPrefs.Save();
+    }
+
+    public void OpenDeathScreenTEMP()
+    {
+        subMenu = 0;
+        ReleaseMenuLocks();
 
         // Snapping to x = 0 with subMenu 0 lets the next Update hide the menu at once instead of
         // waiting for the slide.
@@ -156,12 +185,19 @@
     }
     public void SetLookSensitivity(float value)
     {
+        ApplyLookSensitivity(value);
+        // The slider value is stored rather than the scaled sensitivity, so the slider can be restored as is.
+        PlayerPrefs.SetFloat(LookSensitivityKey, value);
+    }
+    void ApplyLookSensitivity(float value)
+    {
         // A slider value of 100 gives a sensitivity of 0.5.
         playerLook.lookSensitivity = value * 0.005f;
     }
     public void SetZoomSensitivity(float value)
     {
         playerLook.zoomSensitivity = value;
+        PlayerPrefs.SetFloat(ZoomSensitivityKey, value);
     }
 
     public void QuitToDesktop() => Application.Quit(); // Exits game
@@ -172,37 +208,9 @@
 
     public void RemapInput(RebindButton.InputBindings binding, Action<string> callback)
     {
-        InputAction input;
-
-        switch (binding)
-        {
-            case RebindButton.InputBindings.Movement:
-                input = inputManager.controls.Player.Movement;
-                break;
-            case RebindButton.InputBindings.Jump:
-                input = inputManager.controls.Player.Jump;
-                break;
-            case RebindButton.InputBindings.Sprint:
-                input = inputManager.controls.Player.Sprint;
-                break;
-            case RebindButton.InputBindings.PrimaryAction:
-                input = inputManager.controls.Player.PrimaryAction;
-                break;
-            case RebindButton.InputBindings.SecondaryAction:
-                input = inputManager.controls.Player.SecondaryAction;
-                break;
-            case RebindButton.InputBindings.PrimaryInteract:
-                input = inputManager.controls.Player.PrimaryInteract;
-                break;
-            case RebindButton.InputBindings.SecondaryInteract:
-                input = inputManager.controls.Player.SecondaryInteract;
-                break;
-            case RebindButton.InputBindings.ScrollAction:
-                input = inputManager.controls.Player.ScrollAction;
-                break;
-            default:
-                throw new Exception("No input binding selected for RemapInput.");
-        }
+        InputAction input = GetRemappableAction(binding);
+        if (input == null)
+            throw new Exception("No input binding selected for RemapInput.");
 
         // Gameplay input stays off while waiting for a key. Both the complete and cancel paths
         // turn it back on.
@@ -218,6 +226,9 @@
                 // The callback gets null on cancel, otherwise the formatted control name.
                 callback.Invoke(operation.canceled ? null : InputManager.FormatKeybindString(operation.selectedControl.name));
                 string path = operation.selectedControl.path;
+                // Only a completed rebind is stored, so the next session starts with it.
+                if (!operation.canceled)
+                    SaveKeybind(binding, input);
                 // The path is read before Dispose releases the operation.
                 operation.Dispose();
                 inputManager.Enable();
@@ -236,29 +247,84 @@
 
     public string GetInputKeybind(RebindButton.InputBindings binding)
     {
+        InputAction input = GetRemappableAction(binding);
+        if (input == null)
+            throw new Exception("No input binding selected for RemapInput.");
+
+        // The action needs at least one resolved control, since it reads controls[0].
+        return InputManager.FormatKeybindString(input.controls[0].name);
+    }
+
+    /// <summary>
+    /// Returns null for a binding that has no action, so callers can raise their own error.
+    /// </summary>
+    InputAction GetRemappableAction(RebindButton.InputBindings binding)
+    {
         switch (binding)
         {
             case RebindButton.InputBindings.Movement:
-                // Each case needs at least one resolved control, since it reads controls[0].
-                return InputManager.FormatKeybindString(inputManager.controls.Player.Movement.controls[0].name);
+                return inputManager.controls.Player.Movement;
             case RebindButton.InputBindings.Jump:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.Jump.controls[0].name);
+                return inputManager.controls.Player.Jump;
             case RebindButton.InputBindings.Sprint:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.Sprint.controls[0].name);
+                return inputManager.controls.Player.Sprint;
             case RebindButton.InputBindings.PrimaryAction:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.PrimaryAction.controls[0].name);
+                return inputManager.controls.Player.PrimaryAction;
             case RebindButton.InputBindings.SecondaryAction:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.SecondaryAction.controls[0].name);
+                return inputManager.controls.Player.SecondaryAction;
             case RebindButton.InputBindings.PrimaryInteract:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.PrimaryInteract.controls[0].name);
+                return inputManager.controls.Player.PrimaryInteract;
             case RebindButton.InputBindings.SecondaryInteract:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.SecondaryInteract.controls[0].name);
+                return inputManager.controls.Player.SecondaryInteract;
             case RebindButton.InputBindings.ScrollAction:
-                return InputManager.FormatKeybindString(inputManager.controls.Player.ScrollAction.controls[0].name);
+                return inputManager.controls.Player.ScrollAction;
             default:
-                throw new Exception("No input binding selected for RemapInput.");
-        }
-
+                return null;
+        }
+    }
+
+    void SaveKeybind(RebindButton.InputBindings binding, InputAction input)
+    {
+        // Only overrides are stored, so an untouched key keeps following the defaults of the input actions.
+        PlayerPrefs.SetString(KeybindKeyPrefix + binding, input.SaveBindingOverridesAsJson());
+        PlayerPrefs.Save();
+    }
+
+    void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(LookSensitivityKey))
+        {
+            float look = PlayerPrefs.GetFloat(LookSensitivityKey);
+            ApplyLookSensitivity(look);
+            if (lookSensitivitySlider)
+                lookSensitivitySlider.SetValueWithoutNotify(look);
+        }
+        if (PlayerPrefs.HasKey(ZoomSensitivityKey))
+        {
+            float zoom = PlayerPrefs.GetFloat(ZoomSensitivityKey);
+            playerLook.zoomSensitivity = zoom;
+            if (zoomSensitivitySlider)
+                zoomSensitivitySlider.SetValueWithoutNotify(zoom);
+        }
+
+        foreach (RebindButton.InputBindings binding in remappableBindings)
+        {
+            string key = KeybindKeyPrefix + binding;
+            if (PlayerPrefs.HasKey(key))
+                GetRemappableAction(binding).LoadBindingOverridesFromJson(PlayerPrefs.GetString(key));
+        }
+    }
+
+    public void ResetKeybindsToDefault() //For the reset button in the Controls tab
+    {
+        foreach (RebindButton.InputBindings binding in remappableBindings)
+        {
+            GetRemappableAction(binding).RemoveAllBindingOverrides();
+            PlayerPrefs.DeleteKey(KeybindKeyPrefix + binding);
+        }
+        PlayerPrefs.Save();
+
+        KeybindsReset?.Invoke();
     }
 
     public void RebindTest(RebindActionUI rebindActionUI, InputActionRebindingExtensions.RebindingOperation operation)
